The date range that a timesheet filter produces can be unusable. A very large "last N days" count makes reading the start of the period throw. A negative count puts the start after the end until the filter is saved and restored, when it turns into 14 days. A fixed range entered backwards also yields a start later than its end.

The range should always run from earlier to later. An oversized window should reach back to 1 January 1753 and no further, a negative count should mean 14 days straight away, and reversed dates should cover the span between them. Entered values and saved preferences must keep their form.

PeriodStartMin and PeriodStartMax are where a filter becomes an actual date range, and both trust the stored values completely. In rolling mode the start is today's midnight minus a TimeSpan built from NumOfDays; in fixed mode the two properties hand back DateStart and DateEnd untouched. Three kinds of input break that trust, and all three end in a range that nobody can query sensibly.

The oversized count is the worst. Suppose today is 20 March 2024 and NumOfDays is 1000000. That is more than 2700 years, so date.Subtract would land before year 1 and throws ArgumentOutOfRangeException. With a count above roughly 10.6 million the TimeSpan constructor itself throws before any subtraction happens. With 14 the same expression gives 6 March 2024, which is right and must stay right.

It also sticks. Deserialize only corrects a count below zero, so an oversized one comes back from the preference exactly as it was saved. The filter dialog copies the number from its text box into NumOfDays, and the factory reads both period properties when it builds its query, so one mistyped count probably breaks the timesheet list every time until someone corrects the filter. Whether the text box limits its input still has to be checked, but the filter should not depend on it.

The negative count is an inconsistency more than a crash. With NumOfDays at -5 on the same day, PeriodStartMin gives 25 March while PeriodStartMax gives 20 March, so the start lies after the end. Once that filter has been through Deserialize the count is 14 and the start is 6 March. The same filter therefore means two different things depending on whether it has been stored yet, and the rule that already exists for the stored form is the obvious one to apply to both.

The fixed range has the same shape of fault. With DateStart at 31 March and DateEnd at 1 March, the bounds come out as 31 March and 1 March, and a query asking for periods between them probably finds nothing and gives no hint why. The user's intent is hardly ambiguous: they mean the month between the two dates. Returning the earlier date as the lower bound and the later one as the upper bound gives 1 March to 31 March.

I want to mend this where the range is computed and not in the property setters. Correcting in the setters would make NumOfDays return something other than what was assigned, and a setter for DateStart cannot judge the order anyway, because DateEnd may not have been assigned yet. The dialog fills a new filter one property at a time, so a swap halfway through could mix a fresh date with a default one. Leaving the setters alone means the dialog still shows back whatever was typed.

For the negative rule I use one small helper, NormalizeNumOfDays, called both by Deserialize and by the rolling calculation. The literal 14 currently stands in the constructor twice and in Deserialize once, and a further copy in the period code would be one more thing to drift. A single DefaultNumOfDays constant covers the initial count, the initial start date and the replacement value. Zero stays legal, since the present check is strictly below zero, and it still gives a window from today's midnight to today's midnight.

For the oversized count I need a floor. DateTime.MinValue would stop the exception here, but a date in year 1 is likely to be refused further along if the query compares against a SQL datetime column, whose range starts on 1 January 1753. I don't know the column type for certain, so that part is an inference, yet the date is harmless either way: no real timesheet is older. The consequence is that counts above about ninety-nine thousand days, which today yield a valid date before 1753, now yield 1 January 1753 instead. The million-day example gives that same date.

The order of operations matters. Clamping after the subtraction would be too late, because the subtraction is what throws. So GetRollingStart first works out how many days lie between the floor and today, takes the smaller of that and the requested count, and only then builds the TimeSpan. Both ends of that difference are midnights, so the day count is exact. Subtracting from today in every case also keeps the DateTime Kind the same whether or not the floor applies.

I considered capping the count in Deserialize as well, and decided against it. The limit depends on today's date, so it belongs to the calculation, and capping on load would silently rewrite the number the user sees. The stored layout is untouched: the count is still read as one Int32 in the same position, followed by the two tick values. An oversized count already saved in a preference simply starts working.

One thing I am leaving alone is that the two properties each read the clock. If midnight falls between the two reads the window can be a day off, but joining them would need a different way of asking for the range, and callers use the two properties separately.

Tests should pin the ordinary cases first: a count of 14 still starts fourteen days before today's midnight, and a correctly ordered fixed range comes back unchanged, time of day included. Then a count of int.MaxValue should give 1 January 1753, a count of -5 should give the same start before and after a Serialize and Deserialize round trip, and zero should give equal bounds. For a reversed fixed range both bounds should be swapped while DateStart and DateEnd still return what was assigned.

@@ -4,7 +4,9 @@
  * date range, plus a set of job codes, a cap on the timesheet count and a latest-revision flag.
  * Save writes the bytes from Serialize and Restore feeds the stored bytes to Deserialize, so those
  * two methods must write and read the fields in the same order. PeriodStartMin and PeriodStartMax
- * turn either mode into one date range. Equals and GetHashCode compare filters by value, with job
+ * turn either mode into one date range that runs from earlier to later, even when the day count is
+ * negative or oversized or the fixed dates are reversed; the stored values themselves are left as
+ * they were entered. Equals and GetHashCode compare filters by value, with job
  * codes compared in their joined SQL-ready form.
  */
 using System;
@@ -19,7 +21,18 @@
     [Serializable]
     public class TimesheetFilterInfo : ICloneable
     {
-        #region Fields (7)
+        #region Fields (9)
+
+        /// <summary>
+        /// Length of the rolling window in a new filter, and the replacement for a negative count.
+        /// </summary>
+        private const int DefaultNumOfDays = 14;
+
+        /// <summary>
+        /// The rolling window never reaches back past this date. It is the first day that a SQL
+        /// datetime can hold, and no timesheet is older.
+        /// </summary>
+        private static readonly DateTime EarliestPeriodStart = new DateTime(1753, 1, 1);
 
         /// <summary>
         /// When true, PeriodStartMin and PeriodStartMax ignore mDateStart and mDateEnd and use a
@@ -52,17 +65,39 @@
         public TimesheetFilterInfo()
         {
             mShowLastNDays = true;
-            mNumOfDays = 14;
+            mNumOfDays = DefaultNumOfDays;
             // compute start from end date
             mDateEnd = DateTime.Now.Date;
-            mDateStart = mDateEnd.Subtract(new TimeSpan(14, 0, 0, 0));
+            mDateStart = mDateEnd.Subtract(new TimeSpan(DefaultNumOfDays, 0, 0, 0));
             mMaxTimesheetCount = 1000;
             mShowLatestRevision = false;
         }
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (7)
+
+        /// <summary>
+        /// Replaces a negative day count with the default. Zero is valid and is kept.
+        /// </summary>
+        private static int NormalizeNumOfDays(int numOfDays)
+        {
+            return (numOfDays < 0) ? DefaultNumOfDays : numOfDays;
+        }
+
+        /// <summary>
+        /// Start of a rolling window that ends at the given midnight. A count that would reach past
+        /// EarliestPeriodStart gives EarliestPeriodStart.
+        /// </summary>
+        private static DateTime GetRollingStart(DateTime today, int numOfDays)
+        {
+            // Limit the count before subtracting, because both the TimeSpan constructor and
+            // Subtract throw when the count is too large.
+            int maxDays = today.Subtract(EarliestPeriodStart).Days;
+            int days = Math.Min(NormalizeNumOfDays(numOfDays), maxDays);
+
+            return today.Subtract(new TimeSpan(days, 0, 0, 0));
+        }
 
         /// <summary>
         /// Writes ShowLastNDays, NumOfDays, both dates as tick counts, the job-code count followed
@@ -141,11 +176,7 @@
                     using (BinaryReader reader = new BinaryReader(stream))
                     {
                         info.mShowLastNDays = reader.ReadBoolean();
-                        info.mNumOfDays = reader.ReadInt32();
-                        if (info.mNumOfDays < 0)
-                        {
-                            info.mNumOfDays = 14;
-                        }
+                        info.mNumOfDays = NormalizeNumOfDays(reader.ReadInt32());
 
                         info.mDateStart = new DateTime(reader.ReadInt64());
                         info.mDateEnd = new DateTime(reader.ReadInt64());
@@ -246,10 +277,11 @@
         }
 
         /// <summary>
-        /// Lower bound of the period. In fixed-range mode it is DateStart; otherwise it is today's
-        /// midnight minus NumOfDays. For example, with NumOfDays 14 on the 20th of a month it
-        /// returns midnight on the 6th. It reads the clock on every call, unlike the dates the
-        /// constructor stores.
+        /// Lower bound of the period. In fixed-range mode it is the earlier of DateStart and
+        /// DateEnd; otherwise it is today's midnight minus NumOfDays. For example, with NumOfDays 14
+        /// on the 20th of a month it returns midnight on the 6th. A negative NumOfDays counts as the
+        /// default, and an oversized one stops at EarliestPeriodStart. It reads the clock on every
+        /// call, unlike the dates the constructor stores.
         /// </summary>
         public DateTime PeriodStartMin
         {
@@ -257,20 +289,18 @@
             {
                 if (ShowLastNDays == false)
                 {
-                    return DateStart;
+                    return (DateStart <= DateEnd) ? DateStart : DateEnd;
                 }
                 else
                 {
-                    DateTime date = DateTime.Now;
-                    date = date.Date; // round down to midnight
-                    return date.Subtract(new TimeSpan(NumOfDays, 0, 0, 0));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Upper bound. In fixed-range mode it is DateEnd; otherwise it is today's midnight, so the
-        /// rolling window ends at the start of today.
+                    return GetRollingStart(DateTime.Now.Date, NumOfDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound. In fixed-range mode it is the later of DateStart and DateEnd; otherwise it
+        /// is today's midnight, so the rolling window ends at the start of today.
         /// </summary>
         public DateTime PeriodStartMax
         {
@@ -278,7 +308,7 @@
             {
                 if (ShowLastNDays == false)
                 {
-                    return DateEnd;
+                    return (DateStart <= DateEnd) ? DateEnd : DateStart;
                 }
                 else
                 {
